The rule for whether a column default is written bare or in quotes exists twice in the data type generator: once keyed by type code and once by CLR type name. The two happen to agree today, but a type added to only one of them would make the same default come out differently depending on how the type text was requested. Please make the base rule live in one place, and make the default handling for CLR type names easier to follow. The generated SQL text must not change for any type or default, including the literal NULL.

The question being answered is small: given a type, does its default go into the DEFAULT text as it stands, or inside single quotes? IsNeedQuoteDefaultValue answers it from a Type by switching over thirteen type codes, Boolean through String, and returning false for those and true for everything else. IsNeedQuoteDefaultValueByName answers the same question from a full type name, and its comment states the same rule: numeric, Boolean and String are bare, anything else is quoted. Nothing ties the two together except that someone wrote them alike.

GetServerTypeName has a smaller awkwardness around the same decision. It starts with a null default, enters a block when a default is wanted, copies typeInfo.DefaultValue there, and then nests a second condition that checks for empty text and asks the by-name rule. The inner condition already rejects null, so the outer nesting protects nothing. Choosing between typeInfo.DefaultValue and null in one expression, followed by the single quoting condition, says the same thing at one level.

To share the rule I have to pick which form carries the list. The name form is the better choice, because going from a type code to a name is trivial and safe: the text of TypeCode.Int32 is "Int32", and with "System." in front it is the full name. Going the other way means parsing a string or looking up a Type from it, and then deciding what to do with a name that does not resolve. GetServerTypeName only has a string, so that uncertainty would land on its ordinary path. A third structure holding the types, with both methods reading it, would also work but adds a member where a call is enough.

Take an Int32 column with default 5. At present Type.GetTypeCode gives TypeCode.Int32, the switch matches, and the answer is false, so 5 stays bare. Afterwards the same type code becomes "System.Int32", the name rule answers false, and 5 stays bare. For a DateTime column with default 2001-01-01, the switch falls to its default branch and answers true; afterwards "System.DateTime" is not among the bare names and the answer is again true, so the value is quoted.

The odd type codes need a look because they do not all name a real type. A null type gives TypeCode.Empty, which becomes "System.Empty"; no such name is bare, so it is quoted as it is today. Object, DBNull and Char likewise reach the quoted answer both ways. An enum type reports the code of its underlying integer type, so an Int32-based enum stays bare. That would be lost if I passed the type's own FullName instead, which is why I go through the type code.

The literal NULL check stays where it is, ahead of the shared rule, and applies only to the Type-based method. GetServerTypeName has no such check: a System.DateTime default of NULL is handed to QuoteDefaultValue today and still will be. That looks questionable, but moving the check into the shared rule would change generated SQL, which is outside this task. For the same reason the path by name keeps skipping CoerceDefaultValue, and the comment saying so stays.

IsNeedQuoteDefaultValue keeps its signature and remains virtual. The DB2 generator falls back to the base version, so it gets the same answers through the same call. The by-name method is private and static, so calling it from the instance method raises no access question. Both summaries should now say where the list is, so that the next person who adds a type does not go looking for a second one.

A test should run each of the thirteen bare types through both routes and expect an unquoted default, then DateTime, Guid, Char and a null type where the route accepts them and expect quotes. It should also pin NULL staying bare on the Type route, an Int32-based enum staying bare, and GetServerTypeName writing no DEFAULT text when details are requested without IncludeDefault or when the default is empty.

@@ -308,18 +308,11 @@
 
 			if (isIncludeDetails)
 			{
-				string columDefaultValue = null;
-				if (isIncludeDefault)
-				{
-					// This path skips CoerceDefaultValue and decides quoting from the CLR type
-					// name string rather than from a Type.
-					columDefaultValue = typeInfo.DefaultValue;
-					if (!string.IsNullOrEmpty(columDefaultValue) && IsNeedQuoteDefaultValueByName(dataTypeName))
-					{
-						columDefaultValue = QuoteDefaultValue(columDefaultValue);
-					}
-
-				}
+				// This path skips CoerceDefaultValue and decides quoting from the CLR type name
+				// string rather than from a Type.
+				string columDefaultValue = isIncludeDefault ? typeInfo.DefaultValue : null;
+				if (!string.IsNullOrEmpty(columDefaultValue) && IsNeedQuoteDefaultValueByName(dataTypeName))
+					columDefaultValue = QuoteDefaultValue(columDefaultValue);
 				AddDetails(dataTypeName, typeInfo.IsNullable, typeInfo.IsIdentity, columDefaultValue, typeInfo.IsUnsigned, typeInfo.IsUnicode, sb);
 			}
 
@@ -412,7 +405,8 @@
 
 		/// <summary>
 		/// Works from a CLR full type name: numeric, Boolean and String names are written bare, and
-		/// any other name, such as System.DateTime, is quoted.
+		/// any other name, such as System.DateTime, is quoted. This is the only list of bare types;
+		/// IsNeedQuoteDefaultValue uses it as well.
 		/// </summary>
 		[Obfuscation(ApplyToMembers = false)]
 		static bool IsNeedQuoteDefaultValueByName(string clrDataTypeName)
@@ -440,8 +434,8 @@
 
 		/// <summary>
 		/// A literal NULL in exact case is never quoted. Numeric, Boolean and String types stay
-		/// bare, and any other type code, such as DateTime or Object, is quoted. A null type gives
-		/// TypeCode.Empty and is therefore quoted.
+		/// bare, and any other type code, such as DateTime or Object, is quoted; the list itself is
+		/// in IsNeedQuoteDefaultValueByName. A null type gives TypeCode.Empty and is therefore quoted.
 		/// </summary>
 		[Obfuscation]
 		protected virtual bool IsNeedQuoteDefaultValue(Type type, string defaultValue)
@@ -449,26 +443,9 @@
 			if (string.Equals(defaultValue, "NULL"))
 				return false;
 
-			TypeCode typeCode = Type.GetTypeCode(type);
-			switch (typeCode)
-			{
-				case TypeCode.Boolean:
-				case TypeCode.SByte:
-				case TypeCode.Byte:
-				case TypeCode.Int16:
-				case TypeCode.UInt16:
-				case TypeCode.Int32:
-				case TypeCode.UInt32:
-				case TypeCode.Int64:
-				case TypeCode.UInt64:
-				case TypeCode.Single:
-				case TypeCode.Double:
-				case TypeCode.Decimal:
-				case TypeCode.String:
-					return false;
-				default:
-					return true;
-			}
+			// The text of a type code is the type name without its namespace. Going through the
+			// type code rather than FullName lets an enum count as its underlying type.
+			return IsNeedQuoteDefaultValueByName("System." + Type.GetTypeCode(type));
 		}
 		/// <summary>
 		/// Removes one pair of surrounding single quotes, escapes the rest and quotes it again.
